The module tree tests only cover the combined script for folders 1 and 5, the whole ShowInfo tree for user number 1, and one folder lookup for user2. Nothing checks that asking for a single folder returns only that folder, that user 2's whole tree stops at the flow folder, or what a lookup for a folder the user cannot see returns. These narrowed views need coverage too.

Today the menu test builds one tree script with NorviviaModule.GetTreeScript for user number 1 and the folder list {"1", "5"}, and compares it with one long expected string. That string starts with both folder entries, then folder 1's three items, then folder 5's flow entries, row 20's caption and the 模块错误 entry for row 21. The ShowInfo side asks SystemModule for the whole tree of user number 1, which reads "系统管理:3,流程:5". It also looks up the 流程 folder by id for user2, which gives "审核(0),归档(0),审批查找,甲(2)". Every call that narrows the result, whether to one folder or to a user with fewer rights, is exercised in only one direction. If folder filtering or the by-user pruning broke while the combined output stayed intact, these tests would still pass.

I want to request folder 1 alone and folder 5 alone. For {"1"} the expected script can be written out in full. It is the 系统管理 folder entry followed by the 模块, 用户 and 日志类型 items, exactly as they appear in the combined string, and nothing else. For {"5"} I don't want to restate the long flow part. I build the expected value from strTree instead: the 流程 folder entry plus everything from the 创建审批 item onward. That pins down two things. The folder-5 items keep their order and links when requested alone, and no folder-1 entry leaks in. Writing a second literal for folder 5 would only duplicate the existing one and drift from it.

On the ShowInfo side, user number 2's whole tree from "/" should hold only the flow folder. Its four children should match what the by-id lookup for user2 already returns, so I expect "流程:4" with children "审核(0),归档(0),审批查找,甲(2)". That ties the two web service entry points together for the same user. I also want the negative case: user2 asking for 系统管理 by name, a folder outside user2's menu, should give an empty list rather than folder 1's children. Admin asking for 流程 by id should give five children, matching the "流程:5" in user number 1's whole tree. That holds only if admin is user number 1, which is probably so, since user 1's first page is the module page and admin's menu is the one that includes folder 1.

A few edge cases matter. Row 21's broken method has to keep producing its 模块错误 entry in the folder-5-only script, and the substring construction covers that because it runs to the end of strTree. Row 22 with parent 99 cannot appear in either single-folder script, since neither string contains it. The extra calls reuse the same db and NorviviaPrivHelper(1, false) already in use, so no new setup is needed.

Nothing existing is loosened. The combined-script assertion, the whole-tree assertion for user number 1 and the user2 lookup stay exactly as they are. The new assertions sit right after the ones they build on, so strTree and lst are already in hand.

@@ -89,6 +89,13 @@
                     + "addMenuItem('归档(0)',tree.getNodeByData('5'),'/fil.aspx?flowid=approve&nodeid=end','node_approveend');"
                     + "addMenuItem('审批查找',tree.getNodeByData('5'),'fis.aspx?flowid=approve&sx=&slx=&slc=','search_approve');"
                     + "addMenuItem('甲(2)',tree.getNodeByData('5'),'/p.aspx?f=user&usernum=7','pl_20_甲');addMenuItem('模块错误',tree.getNodeByData('5'),'','pl_21_error');", strTree);
+                // Asking for one folder gives that folder's entry and only its own items, in the
+                // same order and with the same links as in the combined script.
+                Assert.Equal("addMenuFolderItem('系统管理',null,'1','');addMenuItem('模块',tree.getNodeByData('1'),'/p.aspx?f=module','2');"
+                    + "addMenuItem('用户',tree.getNodeByData('1'),'/p.aspx?f=user','3');addMenuItem('日志类型',tree.getNodeByData('1'),'/p.aspx?f=logtype','4');",
+                    NorviviaModule.GetTreeScript(db, new NorviviaPrivHelper(1, false), "", 1, new[] { "1" }));
+                string strFlowTree = NorviviaModule.GetTreeScript(db, new NorviviaPrivHelper(1, false), "", 1, new[] { "5" });
+                Assert.Equal("addMenuFolderItem('流程',null,'5','');" + strTree.Substring(strTree.IndexOf("addMenuItem('创建审批'")), strFlowTree);
                 // With FlowNodeDetail set to 0, ModuleHelper's script holds a processing entry
                 // linking to the flowlist page of the flow.
                 using (new TestConfig("FlowNodeDetail", "0"))
@@ -116,6 +123,15 @@
                 lst = ModuleHelper.GetShowInfoFromXml(sm.GetAllShowInfoXmlById("user2", "流程"));
                 Assert.Equal("审核(0),归档(0),审批查找,甲(2)", string.Join(",", lst.Select(s => s.Text)));
                 Assert.Equal("/fil.aspx?flowid=approve&nodeid=check", lst[0].LinkURL);
+                // The whole tree for user number 2 holds only the flow folder, whose children
+                // are the same four the lookup by id returned.
+                lst = ModuleHelper.GetShowInfoFromXml(sm.GetAllShowInfoXml(2, "/"));
+                Assert.Equal("流程:4", string.Join(",", lst.Select(s => s.Text + ":" + s.Children.Count)));
+                Assert.Equal("审核(0),归档(0),审批查找,甲(2)", string.Join(",", lst[0].Children.Select(s => s.Text)));
+                // A folder user2 cannot see yields no entries, while admin's lookup of the flow
+                // folder has the five children counted in user number 1's whole tree.
+                Assert.Empty(ModuleHelper.GetShowInfoFromXml(sm.GetAllShowInfoXmlById("user2", "系统管理")));
+                Assert.Equal(5, ModuleHelper.GetShowInfoFromXml(sm.GetAllShowInfoXmlById("admin", "流程")).Count);
             }
         }
 
